The text form of a status is of little use in a log when the status carries no message. The predefined statuses print only a number followed by an empty slot, and the classification never appears at all, even when one is set. A reader has to look up the number by hand and cannot tell what class the status belongs to.

Make the text say which predefined status it is when there is no message, say plainly when nothing is known about the code, and show the classification when present. Statuses with a message and no classification must print exactly as today, and the Message property must keep its value.

ToString formats three things: _Code, _SpecErrorCode and _Message. The class also holds _Classification, but the format string has no place for it, so anything stored there is lost as soon as a status is written out as text. The message goes in as it stands, and string.Format turns a null argument into nothing, so a status without a message ends in a comma and two spaces.

That second case is a common one, because the predefined statuses are built from a number alone. Bad returns new StatusCode(5100), BadNotSupported uses 5103, BadUnexpectedError uses 5105 and Bad_NotReadable uses 5107. None of these lines passes a message. The property names tell a programmer exactly what happened, yet that knowledge stays in the source and never reaches whoever reads the output.

For BadNotSupported the present format gives "Status : 5103, 0, " followed by one more space. With the new lines it gives "Status : 5103, 0, BadNotSupported " with the same trailing space as before. For a status with code 5100, message "x" and classification "Error", today's text is "Status : 5100, 0, x " and the class is dropped without a trace. The new text is "Status : 5100, 0, x [Error]".

The obvious alternative is to pass a message in each static property, for instance a second constructor argument for Bad. I decide against it because it changes data and not just its presentation. Code that tests Message for null, shows it to a user or saves it would start to see text it has never seen. The file imports the XML serialization namespace, so instances are probably written out somewhere, and a new message would then end up in stored data. Choosing the fallback inside ToString leaves the object itself untouched.

For the same reason I do not add a public property for the name. The numbers and the lookup are private, so neither the public surface nor a serialized form gains a member. The classification is appended only when it is non-empty, and it comes after the existing part of the text. Anything that matches on the start of the line, with code, specific code and message in that order, therefore keeps working for statuses that already have a message.

The lookup needs the same numbers as the properties. If I repeated 5100, 5103, 5105 and 5107 as literals in a second spot, somebody could later change one and leave the other, and the log would then name the wrong status, which is worse than naming none. So I give each number one private constant and let both the property and the lookup use it. The values stay the same, so what the properties return does not change. The constant for None is 0, as its property has it now.

The good status needs some care. Its value lives in StatusCodes.Good, outside this class, and I should not copy the number here or assume it is a compile-time constant fit for a case label. I compare against it first with a plain if and use the switch only for the codes that this class defines. Should that value turn out to be 0, Good and None share a number and the text says "Good" for both. The number alone cannot separate them, and the comment on the lookup says so. A freshly constructed status with code 0 is in the same position.

Codes outside the predefined set can also arrive without a message. For 42 the present text simply stops after the specific code, and a reader cannot tell whether a message was lost or never existed. The new text puts "no message" in that slot, giving "Status : 42, 0, no message ". I prefer that to a word such as "unknown", because the code may be well known to a device manual even if this class has no name for it. I also treat an empty message like a null one, since both print as an empty slot today.

When a message is present I do not add the predefined name as well. It would be slightly richer, but it would alter every line that already reads well, and a message is normally more specific than the name. The field comment says that _SpecErrorCode keeps the device's own number when the code has been mapped to the general good value. In that situation the classification is what explains a good code standing beside a non-zero specific one, so showing it there matters most. The comment on ToString has to describe the new rules, because its single example no longer covers them.

A test should pin the four predefined bad statuses to their names and check that their Message is still null afterwards. It should also hold the unchanged text for code 5100 with message "x", including the trailing space, and the bracketed class for the same status once Classification is set. One case for an unnamed code without a message and one with an empty string complete it. What still has to be checked is whether any caller compares the whole text of a status that has no message or that carries a classification, since those are the texts that change.

@@ -28,6 +28,15 @@
         /// </summary>
         private int _SpecErrorCode;
         private string _Classification;
+        /// <summary>
+        /// Numbers of the predefined codes. The static properties and the names written by ToString
+        /// both use them, so the two cannot drift apart.
+        /// </summary>
+        private const int NoneCode = 0;
+        private const int BadCode = 5100;
+        private const int BadNotSupportedCode = 5103;
+        private const int BadUnexpectedErrorCode = 5105;
+        private const int BadNotReadableCode = 5107;
         #endregion
         #region Public Fields
         
@@ -170,25 +179,25 @@
         {
             get
             {
-                return new StatusCode(5100);
+                return new StatusCode(BadCode);
             }
             
         }
         public static StatusCode None
         {
-            get { return new StatusCode(0); }
+            get { return new StatusCode(NoneCode); }
         }
         public static StatusCode BadNotSupported
         {
-            get { return new StatusCode(5103); }
+            get { return new StatusCode(BadNotSupportedCode); }
         }
         public static StatusCode BadUnexpectedError
         {
-            get { return new StatusCode(5105); }
+            get { return new StatusCode(BadUnexpectedErrorCode); }
         }
         public static StatusCode Bad_NotReadable
         {
-            get { return new StatusCode(5107); }
+            get { return new StatusCode(BadNotReadableCode); }
         }
         /// <summary>
         /// Throws NullReferenceException for a null code.
@@ -213,11 +222,44 @@
         #endregion
         /// <summary>
         /// Example: code 5100, no specific code and message "x" give "Status : 5100, 0, x " with a
-        /// trailing space.
+        /// trailing space. Without a message the name of the code takes its place, as in
+        /// "Status : 5100, 0, Bad ". A classification follows in brackets when there is one, as in
+        /// "Status : 5100, 0, x [Error]".
         /// </summary>
         public override string ToString()
         {
-            return string.Format("Status : {0}, {1}, {2} ", _Code, _SpecErrorCode, _Message);
+            string text = string.IsNullOrEmpty(_Message) ? DescribeCode(_Code) : _Message;
+            string status = string.Format("Status : {0}, {1}, {2} ", _Code, _SpecErrorCode, text);
+            if (!string.IsNullOrEmpty(_Classification))
+            {
+                status += "[" + _Classification + "]";
+            }
+            return status;
+        }
+        /// <summary>
+        /// Names a predefined code for diagnostic text only; Message is never changed. Good is
+        /// tested first, so it wins if it shares its number with None.
+        /// </summary>
+        private static string DescribeCode(int code)
+        {
+            if (code == StatusCodes.Good)
+            {
+                return "Good";
+            }
+            switch (code)
+            {
+                case NoneCode:
+                    return "None";
+                case BadCode:
+                    return "Bad";
+                case BadNotSupportedCode:
+                    return "BadNotSupported";
+                case BadUnexpectedErrorCode:
+                    return "BadUnexpectedError";
+                case BadNotReadableCode:
+                    return "Bad_NotReadable";
+            }
+            return "no message";
         }
     }
 
